An activity prize row shows at most four reward icons. When a prize's item box holds more than that, the rest are dropped and the row gives no hint that they exist, so a player sees a smaller prize than the one on offer. A row should be able to show how many rewards are not displayed, as a short "+N" next to the icons. It should show nothing when every reward fits, and no stale count when a row is reused. This should be optional per prefab: rows not set up for it must look as they do now, with the same four icons in the same order.

The reward part of OnReset builds a list for m_prize_item_grid in two passes, first the money slots with a positive amount, then item slots 0 to 4 with a positive count. Both loops begin with a check that breaks out once the list holds four entries. The cap itself is reasonable, since the row probably has room for four icons. The trouble is that the break also discards the knowledge that anything else was there, so nothing later in the method can tell a box with exactly four rewards from one with seven.

Take a box with two currencies and three items. Today the currencies fill two places, items 0 and 1 fill the other two, and the item loop breaks at index 2. The grid gets four entries and the third item vanishes without trace. With the new lines all five entries are collected, moreNum is 5 minus 4, so 1, the list is cut back to the same first four, and the label reads "+1". A box with one currency and two items collects three entries, moreNum is -1, nothing is cut, and the label stays hidden.

I could keep the breaks and count the leftovers separately, but that means either a second walk over the same arrays or an extra branch in each loop. It would also be easy to get wrong for items: Item.CreateGameItemData can return null, and such items are skipped. Counting positive itemnum slots alone would promise rewards the row could never show. Collecting everything by the existing rules and trimming afterwards makes the count come from the same list as the icons. With one currency and five filled item slots, one of which has no display data, five entries are collected and the label says "+1", not "+2".

The price is that the loops now always run to the end. Item.CreateGameItemData is called for slots past the fourth reward, which is at most a few extra small objects per row. The item loop also reads all five slots even when currencies alone fill the grid. It already reads that far for any box with few rewards, so the arrays are probably always that long, though a box with four or more currencies is worth checking once. The order of collection does not change, so the four entries handed to the grid are the same as before.

For the display I follow how the row treats its other widgets: a public UILabel that a prefab may or may not wire, with a null check before use. Prefabs without it behave as today, and the feature appears only once someone adds the label to a prefab. The text is a plain plus sign and a number, which avoids needing a new entry in the language table. The number counts reward entries, not the quantity inside each, which matches what one icon stands for.

Reuse needs care. A slot that showed "+1" for one prize can be reset for a prize whose mItemBoxId is 0, and that path returns before the reward code. The same goes for a null mItemBox, which skips the whole block. So I hide the label before the early return, and only the overflow branch turns it on again. The grid has a similar question on that path, because it is not reassigned there either, but that is existing behaviour and a separate matter, so I leave it alone.

The comment above the reward code describes the loops as filling what is left under a cap of four, which stops being true once collection and trimming are separate, so it has to be rewritten. The cap also becomes a named constant, because the size check and the trim must agree on it.

A test should pin the boundary: four rewards hide the label, and five show "+1" with the first four in unchanged order. It should also cover an overflow item without display data, a reset from an overflowing prize to one with no item box, and a prefab that leaves the label unwired.

@@ -17,6 +17,10 @@
 {
     public UIButton m_get_button;
     public UIItemGrid m_prize_item_grid;
+    public UILabel lblMorePrize;  //未显示的奖励数量
+
+    //奖励图标最多显示的数量
+    const int MAX_PRIZE_ICON = 4;
 
     public UILabel lblpro;
     public UILabel m_actdes1;
@@ -183,13 +187,17 @@
                 }
             }
 
+            // Hidden first, so a reused slot does not keep the count of an earlier prize.
+            ShowMorePrize(0);
+
             // 没有奖品
             if (mActPrize.mItemBoxId == 0)
                 return;
 
-            // Rewards are capped at four entries, with currencies first. Money slots with a
-            // positive amount become currency entries, then item slots 0 to 4 with a positive
-            // count fill what is left. Two currencies therefore leave room for two items.
+            // Rewards are collected with currencies first. Money slots with a positive amount
+            // become currency entries, then item slots 0 to 4 with a positive count follow. The
+            // grid gets the first four entries and the optional label counts the others. Two
+            // currencies and three items therefore show two of the items and "+1".
             ItemBoxDef itemD = mActPrize.mItemBox;
             if (itemD != null)
             {
@@ -197,9 +205,6 @@
                 uint num = 0;
                 for (uint i = 0; i < itemD.money.Length; ++i)
                 {
-                    if (datalist.Count >= 4)
-                        break;
-
                     if (itemD.money[i] > 0)
                     {
                         UIGameItemData uiitemdata = new UIGameItemData();
@@ -211,9 +216,6 @@
                 }
                 for (int i = 0; i < 5 && num < 5; ++i)
                 {
-                    if (datalist.Count >= 4)
-                        break;
-
                     if (itemD.itemnum[i] > 0)
                     {
                         UIGameItemData uiitemdata = Item.CreateGameItemData(itemD.itemid[i], itemD.itemnum[i]);
@@ -223,6 +225,13 @@
                     }
                 }
 
+                // Cut only after collecting, so skipped items are not counted as left out.
+                int moreNum = datalist.Count - MAX_PRIZE_ICON;
+                if (moreNum > 0)
+                {
+                    datalist.RemoveRange(MAX_PRIZE_ICON, moreNum);
+                    ShowMorePrize(moreNum);
+                }
 
                 m_prize_item_grid.DataProvider = datalist;
             }
@@ -295,6 +304,22 @@
             HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(500000223), true);
             return;
         }
+    }
+
+    /// <summary>
+    /// Shows how many rewards did not fit in the grid, for example "+2". The label is hidden when
+    /// nothing is left out, and prefabs without the label are unaffected.
+    /// </summary>
+    void ShowMorePrize(int count)
+    {
+        if (lblMorePrize == null)
+            return;
+
+        if (count > 0)
+        {
+            lblMorePrize.text = "+" + count;
+        }
+        lblMorePrize.gameObject.SetActive(count > 0);
     }
 
     public void ResolverString(string des)
